When a sort type has several options, the only way to reach a particular one is to press the sort button until it comes round. Every press on the way saves an option the player does not want and re-sorts the owner's list by it, and nothing shows which options exist. Let a panel whose prefab supplies a list and a button template open that list from the sort button, showing every option by its localised name with the current one marked, so one choice saves and sorts once. Panels without a list must keep cycling exactly as today.

The sort button has exactly one behaviour today. OnSortButtonClicked plays the select sound, sets SortKind to the current kind plus one modulo the number of options, stores that through SortHelper.SetSortKind and calls DoSort. It cannot say "go to this one"; it can only say "go to the next one". The player also sees just the caption of the current option, so the rest of the set is discovered by pressing through it.

The cost grows with the number of options. Take four options with the current kind at 1, and a player who wants kind 0. The present expression gives 2, then 3, then 0: three presses, three stored kinds and three sorts, two of which nobody asked for. If the player gives up halfway, the unwanted kind is the one that stays saved. With a list, the same player opens it and presses the button for kind 0, which gives one stored kind and one sort.

The cause is that stepping and applying are fused in the click handler. Storing the kind and raising the sort have no separate home, so a second way of choosing would have to copy them. I therefore move the assignment, the save and the DoSort call into ApplySortKind, which takes the target kind. The cycling path passes it the same modulo expression it computes now, and a list button passes its own index. The order stays assign, save, sort, so a callback still runs after the new kind has been stored.

I considered a second button that steps backwards. It shortens the worst case, but it still sorts by every option passed on the way and still hides the set from the player. The built-in Dropdown is the other obvious candidate, but it keeps a selected value of its own, which would have to be kept in step with SortKind, and setting that value raises its change event. It also clamps to its options, whereas SortKind accepts whatever it is given. Plain buttons made from a template hold no competing state, so SortKind stays the single source of truth.

The list has to be optional, because this component is shared by many panels: character lists, equipment panels, item panels and guild pages all use it. I add two public fields for the prefab, OptionListRoot and ButtonOptionTemplate, and treat the feature as present only when both are set. A prefab that knows nothing of them leaves both null, and its sort button reaches the cycling path with the same sound, save and sort as before. Requiring both also means a half-configured prefab falls back to cycling instead of opening something empty.

Initial is where the options become known, so that is where the list is built. BuildOptionList hides the template, closes the list, destroys the buttons from any earlier call and creates one per current option. Initial can run again on the same component, perhaps with a different sort type, and without the clean-up the second run would append its buttons after the old ones. Reusing buttons would save a few instantiations, but option sets are probably short and rebuilding leaves no spare buttons to account for. SortOptions may be null, which the check in Initial already allows for, so the loop tests for that too.

Each button needs its own kind. CreateOptionButton receives the kind as a parameter and the click handler captures that parameter, so every button keeps its own value; capturing the loop variable directly would leave all of them pointing at the final count. The label goes through LocalizeManager, like the text in SortCaption, so an option in the list should read the same as it does on the sort button once chosen.

There is a trap in finding that label. At that moment the list is closed, so the new button sits under an inactive parent, and GetComponentInChildren without arguments skips inactive objects. It would probably return null and the first caption would throw. GetComponentsInChildren with true includes them, so I take its first result. That makes a Text inside the template a requirement, which the comment on the fields states; a template without one fails at once in Initial, which is better than a list of blank buttons.

Marking the current option happens when the list is toggled, because the kind may have changed since it was built. ToggleOptionList makes every button interactable except the one whose index equals _sortKind. With three options and kind 1, buttons 0 and 2 can be pressed and button 1 shows its disabled state. If a stored kind is out of range, say 5 with three options, no index matches, so all three can be chosen and the player has a direct way back to a valid option.

The marks would go stale if the kind changed while the list was open, and owners do set SortKind themselves: the friend page assigns 0 to it. So the setter closes the list. That covers an outside assignment and a press on a list button alike, since ApplySortKind goes through the same property. The setter checks that a list exists first, so assigning a kind on a component with no list, even before Initial has run, touches nothing new. Pressing the sort button while the list is open simply closes it again, with no save and no sort.

Two comments stop being accurate. The header says that each button handler updates the state, saves it and raises OnSortCallback, yet a press that only opens the list does none of that, so it should speak of choosing an option or a direction and mention the two behaviours of the sort button. The remark in Initial about having nothing to cycle should say nothing to choose, since hiding the button for a single option is equally right for the list.

A test should pin both modes. Without the two fields, four options and kind 3, one click must give kind 0, one save and one callback. With them, a click must open the list and raise no callback, and pressing the button for kind 2 must store 2, raise the callback once with that option and close the list. Calling Initial twice with sets of four and then two options should leave two buttons in the list once the destroyed ones are gone, which happens at the end of the frame. Assigning SortKind while the list is open must close it.

@@ -1,8 +1,9 @@
 /*
  * Binds a sort button and a pair of direction buttons to the option lists in SortHelper, saving
  * the chosen option and direction in PlayerPrefs. Initial must run first: it loads the options and
- * the saved state. After that, each button handler updates the state, saves it and raises
- * OnSortCallback with the current option and direction, so the owner can re-sort.
+ * the saved state. After that, choosing an option or a direction updates the state, saves it and
+ * raises OnSortCallback with the current option and direction, so the owner can re-sort. The sort
+ * button opens a list of the options when the prefab supplies one, and otherwise steps to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         public Button ButtonDesc;
 
+        // Optional. With both set, the sort button opens OptionListRoot, which holds one copy of
+        // ButtonOptionTemplate per option. The template needs a Text for the option's name.
+        public GameObject OptionListRoot;
+
+        public Button ButtonOptionTemplate;
+
+        private readonly List<Button> _optionButtons = new List<Button>();
+
         private int _sortKind = 0;
 
         public List<SortOption> SortOptions { get; protected set; }
@@ -38,7 +47,9 @@
             SortDir = (ESortDirection)SortHelper.GetSortDir(inType);
             RefreshDirection();
 
-            // With at most one option there is nothing to cycle, so the sort button is hidden;
+            BuildOptionList();
+
+            // With at most one option there is nothing to choose, so the sort button is hidden;
             // this also keeps OnSortButtonClicked from being used with a count of zero.
             if (SortOptions == null || SortOptions.Count <= 1)
             {
@@ -71,6 +82,11 @@
             get { return _sortKind; }
             set {
                 _sortKind = value;
+                // An open list marks the previous kind, so it is closed when the kind is set.
+                if (HasOptionList)
+                {
+                    OptionListRoot.SetActive(false);
+                }
                 TextSortName.text = SortCaption;
             }
         }
@@ -87,10 +103,14 @@
         {
             UIAudioHelper.Play(eAudioType.Select, 0,1);
 
-            // Cycles through the kinds 0, 1, ..., Count-1 and back to 0.
-            SortKind = (_sortKind + 1 ) % SortOptions.Count;
-            SortHelper.SetSortKind(SortType, SortKind);
-            DoSort();
+            if (HasOptionList)
+            {
+                ToggleOptionList();
+                return;
+            }
+
+            // Without a list, cycles through the kinds 0, 1, ..., Count-1 and back to 0.
+            ApplySortKind((_sortKind + 1 ) % SortOptions.Count);
         }
 
         public void OnSortButtonAscClicked()
@@ -116,6 +136,69 @@
             RefreshDirection();
         }
 
+        private bool HasOptionList
+        {
+            get { return OptionListRoot != null && ButtonOptionTemplate != null; }
+        }
+
+        private void ApplySortKind(int inKind)
+        {
+            SortKind = inKind;
+            SortHelper.SetSortKind(SortType, SortKind);
+            DoSort();
+        }
+
+        private void ToggleOptionList()
+        {
+            // The button of the current kind cannot be pressed, which marks it in the list.
+            for (int i = 0; i < _optionButtons.Count; i++)
+            {
+                _optionButtons[i].interactable = i != _sortKind;
+            }
+            OptionListRoot.SetActive(!OptionListRoot.activeSelf);
+        }
+
+        private void BuildOptionList()
+        {
+            if (!HasOptionList)
+            {
+                return;
+            }
+
+            UIHelper.SetActive(ButtonOptionTemplate, false);
+            OptionListRoot.SetActive(false);
+
+            // Initial can run again with another type, so the buttons of the last run are dropped.
+            foreach (Button button in _optionButtons)
+            {
+                Destroy(button.gameObject);
+            }
+            _optionButtons.Clear();
+
+            for (int i = 0; SortOptions != null && i < SortOptions.Count; i++)
+            {
+                _optionButtons.Add(CreateOptionButton(i));
+            }
+        }
+
+        private Button CreateOptionButton(int inKind)
+        {
+            Button button = Instantiate(ButtonOptionTemplate) as Button;
+            button.transform.SetParent(ButtonOptionTemplate.transform.parent, false);
+            UIHelper.SetActive(button, true);
+
+            // The list is closed at this point, so inactive objects must be searched as well.
+            Text label = button.GetComponentsInChildren<Text>(true)[0];
+            label.text = LocalizeManager.Instance.GetMessage(SortOptions[inKind].Name);
+
+            button.onClick.AddListener(() =>
+            {
+                UIAudioHelper.Play(eAudioType.Select, 0,1);
+                ApplySortKind(inKind);
+            });
+            return button;
+        }
+
         protected void RefreshDirection()
         {
             UIHelper.SetActive(ButtonAsc, SortDir == ESortDirection.Asc);
